The letter tabs on the contact address book split by the case of a name's first letter. If one contact is entered as "adam" and another as "Anna", the book gets two separate "A" tabs carrying the same value. Whether "adam" then appears under "A" depends on how the database compares text. The family contacts view has the same problem. There should be exactly one tab per letter, whatever the case. That tab should list every contact whose name starts with the letter in either case, so no contact drops out of the letter view.

GetContactLetters reads every ContactName into memory and drops the null and empty names. It takes the first character of each remaining name with n[0].ToString(), removes duplicates with Distinct, sorts and returns the array. The constructor then walks that array and calls ToUpper on each entry before passing it to FRM.DefineTabset as both caption and value. Uppercasing happens only after duplicates are removed, so "a" and "A" survive Distinct as two different strings. Both then become "A". The form is asked to define the same tab twice, which most likely shows as two identical tabs side by side.

Take the names "adam", "Anna" and "Boris". Today the first characters are "a", "A" and "B". Distinct keeps all three and OrderBy sorts them, and the loop defines the tabs "A", "A" and "B". With the new code the first characters are uppercased before Distinct, so the result is "A" and "B", and the loop defines exactly those two tabs.

The filter has a second, related weakness. LoadData reads the active tab value, which is always uppercase, and filters with n.ContactName.StartsWith(letter). The query runs against the data context, so whether "adam" matches "A" depends on how the store compares strings. A case-insensitive collation lists it, a case-sensitive one hides it. A contact entered in lowercase can therefore produce a tab and still not appear under it. Under the new filter, n.ContactName.ToUpper().StartsWith(letter), "adam" becomes "ADAM" and matches "A" on any backend. With tab "A" active, both "adam" and "Anna" are listed. Tab "B" still gives only "Boris".

I fix this at the source rather than deduplicating in the constructor loop. GetContactLetters is the one place that decides what the letters are, and uppercasing there before Distinct makes the returned array already unique and already in the form the tabs use. The loop then passes each entry straight through, and the extra ToUpper is no longer needed. The comment above the loop claims that names give the tabs "A" and "B". I change its example to mixed case so it really shows the merging, and I update the method summary to say the letters are uppercased before duplicates are removed. I use ToUpper rather than an invariant form because that is what the file already uses for the tab captions. Tab values and filtered names are uppercased the same way, so they keep agreeing.

For the filter, I compare uppercase to uppercase inside the query instead of pulling rows into memory and comparing with a StringComparison option. The grid is bound to a deferred query, and that should not change. ToUpper on a string column is a call the usual LINQ providers translate to the store's upper-case function, so the query stays on the database side. Null names stay excluded as before. In the store, UPPER of null is null and the LIKE test fails, the same outcome as StartsWith on a null column today.

boFamilyContacts overrides LoadData with its own copy of the letter branch that also requires IsMember == true. It has to get the same uppercase comparison, or family members entered in lowercase would vanish from their tab in that view. The unfiltered branches in both classes need no change. boCompanyContacs has its own LoadData override and probably filters by letter the same way. It lives in another file and will need the same treatment, which still has to be checked. Callers that build boFamilyContacts or boContacts and load them through LoadFromBusinessObject or LoadData(null) get the same rows as before, because a null tab value still takes the unfiltered branch.

A few edge cases remain. A name that starts with a digit or a space still yields that character as a tab. ToUpper leaves it unchanged and the filter still matches it, so behaviour there is the same. Sorting now runs over uppercase strings only, so the order no longer interleaves lower and upper variants of a letter. The family tabs still come from all contacts, as the existing comment on its LoadData says, and that limitation is outside this task.

A test should seed contacts named "adam", "Anna" and "Boris". It should assert that exactly two tabs, "A" and "B", are defined. With "A" active, LoadData should bind both "adam" and "Anna", and the family variant should do the same when both contacts have IsMember set.

@@ -64,19 +64,19 @@
             string[] user_letters = GetContactLetters();
 
             // Each letter becomes a tab whose caption and value are the same uppercase string,
-            // which LoadData reads back through ActiveTabsetValue; names "Adam", "Anna" and
-            // "Boris" give the tabs "A" and "B".
-            foreach (string item in user_letters)
-            {
-                string letter = item.ToUpper();
+            // which LoadData reads back through ActiveTabsetValue; names "adam", "Anna" and
+            // "Boris" give the tabs "A" and "B", one tab per letter whatever its case.
+            foreach (string letter in user_letters)
+            {
                 FRM.DefineTabset(letter, letter);
             }
 
         }
 
         /// <summary>
-        /// Reads every contact name into memory, then takes the first character of each non-empty
-        /// name, removes duplicates and sorts the result, so the tabs appear in order.
+        /// Reads every contact name into memory, then takes the uppercased first character of each
+        /// non-empty name, removes duplicates and sorts the result, so the tabs appear in order and
+        /// "a" and "A" share one tab.
         /// </summary>
         private string[] GetContactLetters()
         {
@@ -88,8 +88,14 @@
             if (resultFull.Count() > 0)
             {
                 // An empty or null name has no first letter; such a contact is listed under the
-                // all-contacts tab only.
-                string[] resultLetters = resultFull.Where(n => !string.IsNullOrEmpty(n)).Select(n => n[0].ToString()).Distinct().OrderBy(x => x).ToArray();
+                // all-contacts tab only. Letters are uppercased before Distinct, so names starting
+                // with "a" and "A" yield a single "A" instead of two tabs with the same value.
+                string[] resultLetters = resultFull
+                    .Where(n => !string.IsNullOrEmpty(n))
+                    .Select(n => n[0].ToString().ToUpper())
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToArray();
                 return resultLetters;
             }
 
@@ -119,9 +125,10 @@
                 return;
             }
 
-            // With tab "B" active, only contacts whose ContactName begins with "B" are listed.
+            // With tab "B" active, only contacts whose ContactName begins with "B" or "b" are
+            // listed; the name is uppercased so the match does not depend on the store's collation.
             var a = from n in cont.ContactSet
-                    where n.ContactName.StartsWith(letter)
+                    where n.ContactName.ToUpper().StartsWith(letter)
                     select n;
 
             FRM.ListForm.DBGrid.DataSource = a;
@@ -211,7 +218,7 @@
             }
 
             var a = from n in cont.ContactSet
-                    where n.ContactName.StartsWith(letter) && n.IsMember == true
+                    where n.ContactName.ToUpper().StartsWith(letter) && n.IsMember == true
                     select n;
 
             FRM.ListForm.DBGrid.DataSource = a;
